The first step of the import wizard always opens with the file option checked, and its radio buttons are private. A wizard started from a hub or local repository context cannot open on that option, cannot ask which source is currently chosen, and hears nothing when the user picks another. We want the owning wizard to be able to open the step on any of the three sources, read and change the choice later, and be told once per change. A value that is none of the three should be refused. Wizards built as today must still start on file and reach the same pages.

The step holds its state in three radio buttons, and all of them are private. The designer section sets radioButtonTypeFile.Checked to true, so file is the starting choice every time. The only place where the choice has any meaning is ToNext, which tests the buttons and assigns NextPage. Up to that moment the owning wizard has no supported way to influence the choice or to learn it.

This matters because the step is a fork in the wizard. Code that already knows the user is working with a hub still has to show a page with file checked and leave the user to correct it. Code that wants to adapt something around the page, a title or a hint for instance, has to wait until ToNext has run and then compare NextPage with its own page references. That is an awkward way to ask a simple question.

The cause is that the three sources have no name outside the button fields. The constructor knows them as three page parameters and ToNext knows them as an if chain. So I start by giving them a name: a small public enum nested in the step, with File, Hub and LocalRepository. Nesting it keeps a rather general word out of the surrounding namespace, where something similar might probably exist already, and it reads clearly at the point of use as belonging to this step.

On top of that I want one property, SelectedSource, that both reads and writes the choice. I deliberately keep no separate field for the current value. The buttons already hold the state, and a second copy would have to be kept in step with every click. The getter therefore looks at the buttons each time, and the setter only checks the matching button. WinForms unchecks the other automatic radio buttons that share a parent, so the setter does not need to clear anything itself.

The getter has to keep the precedence that ToNext has now: file first, then hub, and local repository for everything else. That last branch is a documented fallback, since the comment above ToNext says the local repository page is used whenever neither the file button nor the hub button is checked. I keep that meaning in the getter, so a state with no button checked reads as LocalRepository. ToNext can then switch on SelectedSource with local repository in the default branch, its comment stays true, and there is a single place that interprets the buttons.

For the starting choice I prefer a second constructor with one extra parameter to changing the existing one. ImportWizard builds this step with four arguments: itself, the package page, the hub page and the local repository page. That call has to keep compiling and keep its behaviour, so the four-argument form simply forwards with ImportSource.File. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature for any assembly already built against it, and the overload avoids that question cheaply.

The order inside the longer constructor matters. The initial source can only be applied after InitializeComponent has run, because the buttons do not exist before then, and they also need to be in the same container for the automatic unchecking to work. With Hub as the starting source, the designer section first checks the file button, and the assignment then checks the hub button, which clears file. With File, the button is already checked and the assignment has no effect.

Notification is the subtle part. A radio group raises CheckedChanged twice for one move: once on the button that loses the mark and once on the button that gains it. Forwarding both would make a listener do its work twice, and the first call would arrive while the group is between two states. I attach one shared handler to all three buttons and let it pass the event on only when the sender is now checked. By then the previous button has been cleared, so a listener that reads SelectedSource sees the new value.

Take a user who moves from file to hub. Today both CheckedChanged events go nowhere, and pressing Next makes ToNext set NextPage to _fromHub. Afterwards the file button's event is dropped because its Checked is false, the hub button's event raises SelectedSourceChanged once, SelectedSource gives Hub, and Next still leads to _fromHub. Now take a wizard that wants to begin with the local repository. Today it gets file checked, and pressing Next straight away leads to _fromFile. With the new starting value the local repository button is checked from the outset, and Next leads to _fromLocalRepo.

Assigning the source that is already chosen should be silent, and it is without extra code, since setting Checked to true on a checked button raises no event. The starting value also reaches no listener, because nobody can subscribe before the constructor returns. For the file button I attach the handler after the designer has set Checked, which follows the usual order of properties before events.

An enum in C# can carry any integer, so the setter needs an answer for a value such as 7. Falling through to local repository would copy the fallback from ToNext, but there it covers an unchecked group, whereas here it would hide a caller's mistake. I throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The longer constructor goes through the same setter and so refuses the same values.

Because the step is a control, a public read-write property would normally appear in the designer's property grid and could be written into generated code. The choice belongs to run time, so I mark the property as not browsable and hidden from serialization. The remark at the top of the file that the file option starts checked also becomes incomplete, so it has to mention the exception and the new members. The event type needs the System namespace imported.

A test should pin down the compatible path first: the four-argument constructor gives File, and ToNext returns Ok with NextPage equal to the first page passed. Next, each of the three starting values should lead to its own page, with three distinct page objects so that swapped hub and local repository arguments show up. Then, with a counter on the event, moving from File to Hub should count one, assigning Hub again should leave it at one, and reading SelectedSource inside the listener should give Hub. Finally, an undefined value should throw and leave the previous choice in place.

@@ -1,8 +1,10 @@
 /*
  * Opening step of the import wizard: three radio buttons choose whether to import from a file,
  * from a hub or from the local repository. ToNext points NextPage at the matching page, which the
- * constructor receives. The file option starts checked.
+ * constructor receives. The file option starts checked unless the constructor is given another
+ * source. SelectedSource and SelectedSourceChanged let the wizard read, set and follow the choice.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +12,21 @@
 {
 	public class StepSelectImportType : WizardPageControl
 	{
+		/// <summary>
+		/// The places an import can come from, one for each radio button.
+		/// </summary>
+		public enum ImportSource
+		{
+			File,
+			Hub,
+			LocalRepository
+		}
+
+		/// <summary>
+		/// Raised once each time another source is chosen, by the user or through SelectedSource.
+		/// </summary>
+		public event EventHandler SelectedSourceChanged;
+
 		private WizardPageControl _fromFile;
 		private WizardPageControl _fromLocalRepo;
 		private WizardPageControl _fromHub;
@@ -25,12 +42,20 @@
 		/// The parameters come in the order file, hub, local repository, which differs from the
 		/// order of the fields.
 		/// </summary>
-		public StepSelectImportType(WizardBase wizard, WizardPageControl fromFile, WizardPageControl fromHub, WizardPageControl fromLocalRepo) : base(wizard)
+		public StepSelectImportType(WizardBase wizard, WizardPageControl fromFile, WizardPageControl fromHub, WizardPageControl fromLocalRepo) : this(wizard, fromFile, fromHub, fromLocalRepo, ImportSource.File)
+		{
+		}
+
+		/// <summary>
+		/// Takes the pages in the same order and opens the step with initialSource chosen.
+		/// </summary>
+		public StepSelectImportType(WizardBase wizard, WizardPageControl fromFile, WizardPageControl fromHub, WizardPageControl fromLocalRepo, ImportSource initialSource) : base(wizard)
 		{
 			_fromFile = fromFile;
 			_fromHub = fromHub;
 			_fromLocalRepo = fromLocalRepo;
 			InitializeComponent();
+			SelectedSource = initialSource;
 		}
 		/// <summary>
 		/// ToNext always returns Ok, and the local repository page is the fallback whenever neither
@@ -38,20 +63,68 @@
 		/// </summary>
 		public override WizardPageResult ToNext()
 		{
-			if (radioButtonTypeFile.Checked)
-			{
-				NextPage = _fromFile;
-			}
-			else if(radioButtonTypeHub.Checked)
-			{
-				NextPage = _fromHub;
-			}
-			else
-			{
-				NextPage = _fromLocalRepo;
+			switch (SelectedSource)
+			{
+				case ImportSource.File:
+					NextPage = _fromFile;
+					break;
+				case ImportSource.Hub:
+					NextPage = _fromHub;
+					break;
+				default:
+					NextPage = _fromLocalRepo;
+					break;
 			}
 
 			return WizardPageResult.Ok;
+		}
+
+		/// <summary>
+		/// The source whose radio button is checked. It reads as LocalRepository whenever neither
+		/// the file button nor the hub button is checked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ImportSource SelectedSource
+		{
+			get
+			{
+				if (radioButtonTypeFile.Checked)
+				{
+					return ImportSource.File;
+				}
+				return radioButtonTypeHub.Checked ? ImportSource.Hub : ImportSource.LocalRepository;
+			}
+			set
+			{
+				switch (value)
+				{
+					case ImportSource.File:
+						radioButtonTypeFile.Checked = true;
+						break;
+					case ImportSource.Hub:
+						radioButtonTypeHub.Checked = true;
+						break;
+					case ImportSource.LocalRepository:
+						radioButtonTypeLocalRepository.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(ImportSource));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three radio buttons. A move from one to another fires for both of them, so
+		/// only the button that has become checked passes the change on.
+		/// </summary>
+		private void radioButtonType_CheckedChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = SelectedSourceChanged;
+			if (((RadioButton)sender).Checked && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -109,18 +182,21 @@
 			this.radioButtonTypeFile.Name = "radioButtonTypeFile";
 			this.radioButtonTypeFile.TabStop = true;
 			this.radioButtonTypeFile.UseVisualStyleBackColor = true;
+			this.radioButtonTypeFile.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonTypeLocalRepository
 			// 
 			resources.ApplyResources(this.radioButtonTypeLocalRepository, "radioButtonTypeLocalRepository");
 			this.radioButtonTypeLocalRepository.Name = "radioButtonTypeLocalRepository";
 			this.radioButtonTypeLocalRepository.UseVisualStyleBackColor = true;
+			this.radioButtonTypeLocalRepository.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonTypeHub
 			// 
 			resources.ApplyResources(this.radioButtonTypeHub, "radioButtonTypeHub");
 			this.radioButtonTypeHub.Name = "radioButtonTypeHub";
 			this.radioButtonTypeHub.UseVisualStyleBackColor = true;
+			this.radioButtonTypeHub.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// StepSelectImportType
 			//
